When the element picker opens, every gem's glow has the same fixed size, whether or not that gem can be chosen. The only cue to a valid choice is how solid the gem itself looks, which is easy to miss on a busy board. Make the glow of each selectable gem gently swell and shrink for as long as the picker is open, rippling from the first gem to the last, while gems that cannot be chosen stay still. This should work for both single and multiple selection, start afresh at each opening, and need nothing new from callers.

The picker builds six gem buttons, and each gets a second picture drawn with puzzleGlowkMat. During setup the glow transform receives one scale, 1.13 on every axis, and neither way of opening the picker touches it again. Both opening methods walk the buttons from 1 upward and call SetUp with canSelect[i], the light material and the dark one. So the knowledge of which gem is valid reaches the gem's material here, but never the size of the glow.

That is the cause of the weak cue. The glow is the most eye-catching part of a button, yet this class gives it the same size for a valid gem and an invalid one. What separates them is the light material against the half-transparent dark one. Motion is a much stronger hint than opacity, and the glow is the natural part to move because this class already owns its scale.

The obvious shortcut is to animate the colour of puzzleGlowkMat, since it is a single object. That is exactly why it fails: the same material is handed to every button, so fading it would make unselectable gems breathe along with the rest. One material per gem would get round that, at the cost of six materials to keep in step. Scale belongs to each button's own puzzleGlow_T, so it can differ per gem with no new materials.

I also consider scaling the gem transform, puzzle_T. I leave it alone, because its size probably comes from the picture helper and may matter to how taps are judged. The glow's scale is already set explicitly to a known value, so it has a clear resting point to return to.

For driving the motion, an Update method is tempting, but this class derives from GamePlaySelect_UI, and a private Update here could silently take the place of one declared there. The same goes for OnEnable. A coroutine avoids that risk. It also fits how the picker closes: Disable deactivates the game object, and Unity stops a behaviour's coroutines when its object is deactivated. Disable therefore needs no extra work. The coroutine does need IEnumerator, hence the System.Collections import.

The order at opening matters. The object is probably activated inside the base opening methods, since what I find in this class only switches it off, and that still has to be checked. Starting a coroutine on an inactive object is an error in Unity, so I start the pulse after the base call and only when the object is active in the hierarchy. If the base class delays activation, the picker still opens with resting glows, just without motion.

The two opening methods contain the same loop, and both now need to record which gems pulse and put every glow back at rest. I move that into one shared helper instead of growing two copies. The SetUp call keeps its arguments and still runs before the base call, and in the multiple case the information panel is still initialised between the two. The bool[] overload converts and forwards, so it gains the pulse with no work of its own.

Resetting all glows at opening is not decoration. The picker can close in the middle of a swell, which leaves a glow at, say, 1.2. If that gem is not selectable next time, nothing would move it again and it would sit there oversized. Returning every glow to 1.13 first, then moving only the flagged ones, closes that gap. Opening the picker again while it is already open is covered as well, because the running pulse is stopped before another begins, so two loops never compete over the same transforms.

The curve is a raised cosine from 1.13 to 1.25 and back over 1.2 seconds, so it starts from rest without a jump. Each button lags the one before it by 0.1 seconds, which gives the ripple, and holds at rest until its delay has passed. I read Time.realtimeSinceStartup instead of scaled time, because a game may well set the time scale to zero while it waits for a choice, and the hint should keep moving then.

Take an opening where elements 1 and 4 are selectable and 2 is not. Today all three glows are at 1.13 after 0.6 seconds, and at any other moment as far as this class is concerned. With the pulse, button 1 is halfway through its cycle at 0.6 seconds and stands at the peak of 1.25. Button 4 starts 0.3 seconds later, so it has only run for 0.3 seconds and is at 1.19. Button 2 stays at 1.13. At 1.2 seconds button 1 is back at 1.13 and begins again.

Callers have nothing to change. An active skill opens the picker with a set of elements on the board and a callback, and that call keeps its signature and meaning; the moving glow is the one thing it will notice. If no element is selectable, the loop runs but moves nothing. Two things deserve a look in the running game: that a glow at 1.25 does not crowd its neighbours, and that GamePlaySelect_Button does not itself rescale or hide the glow, for instance on a press, since the pulse would then override that size or go unseen.

A test should pin the flags and the resting state more than the look. After opening with only some elements allowed, the other glows must stay at 1.13 across several frames while the allowed ones leave it and never go beyond 1.25. Closing mid-swell and opening again with a different set must show every newly barred glow at 1.13. The same checks should run through the single, bool[] and multiple entry points, as all three promise the same behaviour.

@@ -4,8 +4,10 @@
  * the half-transparent dark one, then passes control to GamePlaySelect_UI; the bool[] overload
  * converts and forwards. Show_ForMultipleSelect first prepares the
  * GamePlaySelectElement_MultipleInfo panel, whose instance must already exist, and then starts the
- * base multiple selection.
+ * base multiple selection. While the picker is open, the glows of the selectable gems swell and
+ * shrink in a ripple from the first gem to the last; the other glows stay still.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GamePlaySelectElement_UI : GamePlaySelect_UI
@@ -38,6 +40,15 @@
 	private Material 	puzzleDarkMat;
 	private Material	puzzleGlowkMat;
 
+	// Glow sizes relative to the gem, the length of one swell and the lag between neighbours.
+	private const float glowRestScale = 1.13f;
+	private const float glowPeakScale = 1.25f;
+	private const float glowPulseSeconds = 1.2f;
+	private const float glowPulseDelay = 0.1f;
+
+	// Indexed like buttons, true where the gem can be selected.
+	private bool[] 		glowPulses;
+
 	public override void Init()
 	{
 		base.Init();
@@ -61,7 +72,7 @@
 		puzzleGlowkMat.shader = ShaderLib.instance.additive_Shader;
 		puzzleGlowkMat.color = new Color(1f, 1f, 1f, 1f);
 
-		Vector3 glowScale = new Vector3(1.13f, 1.13f, 1.13f);
+		glowPulses = new bool[buttons.Length];
 		// Slot 0 stays null. Button id i matches gem UV i and canSelect[i], so both Show methods
 		// read canSelect[1] through canSelect[6].
 		for(int i = 1; i < buttons.Length; i++)
@@ -72,8 +83,8 @@
 			    , GUILib.addPicRelateToWidth(7f, -7f, 1f/6f, puzzleLightMat, MaterialLib.orilv1GemUV[i])
 			    , GUILib.addPicRelateToWidth(7f, -7f, 1f/6f, puzzleGlowkMat, MaterialLib.orilv1GemUV[i]))
 			;
-			// Makes the glow 13% larger than the gem.
-			buttons[i].puzzleGlow_T.localScale = glowScale;
+			// At rest the glow is 13% larger than the gem.
+			SetGlowScale(i, glowRestScale);
 			buttons[i].puzzle_T.parent = buttonsParent[i];
 			buttons[i].puzzle_T.localPosition = Vector3.zero;
 		}
@@ -83,12 +94,10 @@
 
 	public void Show(OBDEZA.MBoolArray canSelect, VoidDelegateInt actionForSignleChoose)
 	{
-		for(int i=1; i<buttons.Length; i++)
-		{
-			buttons[i].SetUp(canSelect[i], puzzleLightMat, puzzleDarkMat);
-		}
+		SetUpButtons(canSelect);
 
 		base.Show(canSelect, actionForSignleChoose);
+		StartGlowPulse();
 	}
 	public void Show(bool[] canSelect, VoidDelegateInt actionForSignleChoose)
 	{
@@ -102,14 +111,66 @@
 
 	public void Show_ForMultipleSelect(OBDEZA.MBoolArray canSelect, int selectTimes, string titleLabel, OBDEZA.MIntArray displayNumberForEachTap, VoidDelegateMIntArray actionForMultipleChoose)
 	{
-		for(int i=1; i<buttons.Length; i++)
-		{
-			buttons[i].SetUp(canSelect[i], puzzleLightMat, puzzleDarkMat);
-		}
+		SetUpButtons(canSelect);
 
 		// The panel gets its title and per-tap table before the base multiple selection starts.
 		GamePlaySelectElement_MultipleInfo.instance.Init(titleLabel, displayNumberForEachTap);
 
 		base.Show_ForMutlipleSelect(canSelect, selectTimes, actionForMultipleChoose);
+		StartGlowPulse();
+	}
+
+	private void SetUpButtons(OBDEZA.MBoolArray canSelect)
+	{
+		for(int i=1; i<buttons.Length; i++)
+		{
+			buttons[i].SetUp(canSelect[i], puzzleLightMat, puzzleDarkMat);
+			glowPulses[i] = canSelect[i];
+			// The picker may have been closed in the middle of a swell.
+			SetGlowScale(i, glowRestScale);
+		}
+	}
+
+	private void StartGlowPulse()
+	{
+		StopCoroutine("PulseGlow");
+		// A coroutine cannot start on an inactive object; deactivating the picker ends the pulse.
+		if(gameObject.activeInHierarchy)
+		{
+			StartCoroutine("PulseGlow");
+		}
+	}
+
+	private IEnumerator PulseGlow()
+	{
+		// Real time keeps the hint moving while the game time is stopped.
+		float startTime = Time.realtimeSinceStartup;
+		while(true)
+		{
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			for(int i=1; i<buttons.Length; i++)
+			{
+				if(glowPulses[i])
+				{
+					SetGlowScale(i, GetPulseScale(elapsed - (i - 1)*glowPulseDelay));
+				}
+			}
+			yield return null;
+		}
+	}
+
+	private float GetPulseScale(float elapsed)
+	{
+		if(elapsed <= 0f)
+		{
+			return glowRestScale;
+		}
+		float swell = (1f - Mathf.Cos(elapsed/glowPulseSeconds*2f*Mathf.PI))*0.5f;
+		return Mathf.Lerp(glowRestScale, glowPeakScale, swell);
+	}
+
+	private void SetGlowScale(int i, float scale)
+	{
+		buttons[i].puzzleGlow_T.localScale = new Vector3(scale, scale, scale);
 	}
 }
